The three JSON posting methods in the API client each repeat the same steps to serialize the request and send it. The account list and error report list calls each build the same paged, filtered query separately. A change to the body encoding or a shared filter therefore has to be made in several places, and a missed one would make calls that should match behave differently. Each of these request shapes should be described once. Public signatures, URLs, parameter order, escaping, request bodies and parsed response types must all stay exactly as they are.

The three posting methods, ClientRaporOlayIngestIstekYap, ClientCokmeRaporIngestIstekYap and ClientMagazaSiparisOdemeBaslatIstekYap, do the same work. Each serializes its request with JsonOptions, wraps the text in a StringContent with UTF-8 and the media type from StringTable.GetString22(), and hands it to SendRawRequestAsync with HttpMethod.Post. Only three things vary: the request type, the path and the type the response is parsed into. A comment in the first method even explains that the media type is shared by all three, which is a sign that the knowledge wants a single home.

The list calls have the same problem on a larger scale. VademecumHesapYonetimiListeIstekYap starts a list with page and page size, adds ilNo, ilceNo and search when they are set, joins the parts and sends a GET. VademecumHataRaporlariIstekYap follows that recipe with one more filter, hataTipi, and a different leading string, and it parses into the same response type. Its own comment says it is built the same way as the account list. Nothing is broken today, but only care keeps the two copies in step.

For the posts I want a private generic helper, JsonPostGonderAsync, that takes the path, the request and the cancellation token and returns the HttpResponseMessage. Each public method then names its path and parses the response. The path differs in kind between callers, since two come from the string table and one from ApiYollari, so a plain string parameter fits all three.

I considered letting that helper parse as well, with a second type parameter for the response. It would save one more line per method, but ParseResponseAsync may carry a constraint on its type argument that the helper would then have to repeat, and callers would need to spell out both type arguments. Stopping at the response message lets the compiler infer the request type and keeps the concrete response type where a reader looks for it.

Inference matters for the body too. JsonSerializer.Serialize currently sees the declared parameter type, for example ClientRaporOlayIngestRequest. Inside the helper TIstek is inferred from that same declared parameter, so the serializer works from the same type and the JSON is unchanged. Had I typed the helper's parameter as object, the serializer would have gone by the runtime type instead, which could differ for a derived request, so the generic form is the safer one.

For the lists I want one private method, VademecumListeGetirAsync, that takes the leading string and every filter either call uses. The response type is fixed, so it can send and parse as well without any type parameter. The account list has no error type, so it passes null for hataTipi. I name that argument at the call, because a bare null among eight arguments would tell a reader nothing.

The alternative is a smaller helper that only builds the common query parts, leaving each method to append the rest. The order stands in the way: hataTipi goes before search, so a common prefix could cover only paging and the two location filters, and both methods would still repeat the search filter, the join, the send and the parse. Another option is to have the account method call the public error report method, but the leading strings differ, and one public call would then depend on another for no good reason. Keeping the existing order inside one private method avoids both.

Take the account list with page 2, page size 20, ilNo 34, no ilceNo and search "a b". At present the query holds four parts: the page part ending in 2, the size part ending in 20, the ilNo part ending in 34 and the search part ending in "a%20b". They are joined with the separator from GetString199() and placed after GetString292(). Under the new arrangement the same values reach VademecumListeGetirAsync with yol set to GetString292() and hataTipi null, and the result is the same four parts in the same order behind the same leading string.

With the defaults, page 1 and page size 20 and no filters, the account list sends exactly two parts now and will send two afterwards. An empty search string is skipped by the IsNullOrEmpty test and stays skipped. The one new dependency is that the shared body skips a null hataTipi, so the guard around that filter needs to be the same kind of test as the one on search. For the error report call, all arguments pass straight through and only the source of the leading string changes, from a direct GetString294() to the yol parameter.

Failure behaviour should hold too. Both helpers are async and awaited by methods that remain async, so an exception from serialization or sending still surfaces through the returned task and not at the call itself. The cancellation token is handed on at every step. The path lookup now happens before the body is serialized, an order no caller should be able to notice.

Consumers get this client through IBrivetixApiClient or from a factory that constructs it with an HTTP client and options. The helpers are private and no public signature or default value moves, so those callers are unaffected. Some comments do have to move: the media type note belongs in the posting helper, the worked query example in the shared list method, and the remark comparing the second list to the first makes no sense once there is a single body. The summary at the top should mention the sharing as well.

Tests should pin down the outgoing requests with a stub message handler. For each post, check the method, path, media type and exact JSON body. For the lists, compare the full request URI with no filters, with every filter set and with an empty search, including a value with a space in both hataTipi and search to confirm escaping and order. A check that the account list never carries an error type part would guard the null argument.

@@ -4,7 +4,8 @@
  * build paged, filtered query strings for GET calls through SendAuthorizedRequestAsync. All but
  * the download pass the HttpResponseMessage to ParseResponseAsync, which turns it into a typed
  * ApiResponse. The download instead returns the target path and reports a non-success status as an
- * exception rather than through an ApiResponse.
+ * exception rather than through an ApiResponse. The three posting methods share one private helper
+ * and the two list methods share another.
  */
 using BRIVETIX.Shared.Models;
 using BRIVETIX.Shared.Models.Requests;
@@ -93,10 +94,7 @@
             ClientRaporOlayIngestRequest request,
             CancellationToken cancellationToken = default)
         {
-            // The body's media type comes from string table entry 22, which all three posting
-            // methods share.
-            var content = new StringContent(JsonSerializer.Serialize(request, JsonOptions), Encoding.UTF8, StringTable.GetString22());
-            var response = await SendRawRequestAsync(HttpMethod.Post, StringTable.GetString298(), cancellationToken, content);
+            var response = await JsonPostGonderAsync(StringTable.GetString298(), request, cancellationToken);
             return await ParseResponseAsync<ClientRaporOlayIngestResponse>(response, cancellationToken);
         }
 
@@ -104,8 +102,7 @@
             ClientCokmeRaporIngestRequest request,
             CancellationToken cancellationToken = default)
         {
-            var content = new StringContent(JsonSerializer.Serialize(request, JsonOptions), Encoding.UTF8, StringTable.GetString22());
-            var response = await SendRawRequestAsync(HttpMethod.Post, StringTable.GetString297(), cancellationToken, content);
+            var response = await JsonPostGonderAsync(StringTable.GetString297(), request, cancellationToken);
             return await ParseResponseAsync<ClientCokmeRaporIngestResponse>(response, cancellationToken);
         }
 
@@ -113,9 +110,20 @@
             ClientMagazaSiparisOdemeBaslatRequest request,
             CancellationToken cancellationToken = default)
         {
-            var content = new StringContent(JsonSerializer.Serialize(request, JsonOptions), Encoding.UTF8, StringTable.GetString22());
-            var response = await SendRawRequestAsync(HttpMethod.Post, ApiYollari.ClientMagazaSiparisOdemeBaslat, cancellationToken, content);
+            var response = await JsonPostGonderAsync(ApiYollari.ClientMagazaSiparisOdemeBaslat, request, cancellationToken);
             return await ParseResponseAsync<ClientMagazaOdemeBaslatResponse>(response, cancellationToken);
+        }
+
+        // Posts the request as a JSON body. Parsing is left to the caller, which knows the
+        // response type.
+        private async Task<HttpResponseMessage> JsonPostGonderAsync<TIstek>(
+            string yol,
+            TIstek istek,
+            CancellationToken cancellationToken)
+        {
+            // The body's media type comes from string table entry 22.
+            var content = new StringContent(JsonSerializer.Serialize(istek, JsonOptions), Encoding.UTF8, StringTable.GetString22());
+            return await SendRawRequestAsync(HttpMethod.Post, yol, cancellationToken, content);
         }
 
         public async Task<ApiResponse<VademecumHesapYonetimiListeResponse>> VademecumHesapYonetimiListeIstekYap(
@@ -126,29 +134,9 @@
             string? search = null,
             CancellationToken cancellationToken = default)
         {
-            // Page and page size are always sent, and each filter below is appended only when it
-            // is set. For page 2, size 20, ilNo 34 and search "a b", the list holds four parts,
-            // the last ending in "a%20b".
-            var query = new List<string>
-            {
-                $"{StringTable.GetString211()}{page}",
-                $"{StringTable.GetString212()}{pageSize}"
-            };
-
-            if (ilNo.HasValue)
-                query.Add($"{StringTable.GetString213()}{ilNo.Value}");
-
-            if (ilceNo.HasValue)
-                query.Add($"{StringTable.GetString214()}{ilceNo.Value}");
-
-            if (!string.IsNullOrEmpty(search))
-                query.Add($"{StringTable.GetString215()}{Uri.EscapeDataString(search)}");
-
-            // The parts are joined with the separator from entry 199 and placed after the leading
-            // string from entry 292.
-            var url = $"{StringTable.GetString292()}{string.Join(StringTable.GetString199(), query)}";
-            var response = await SendAuthorizedRequestAsync(HttpMethod.Get, url, cancellationToken, null);
-            return await ParseResponseAsync<VademecumHesapYonetimiListeResponse>(response, cancellationToken);
+            // The account list has no error type filter.
+            return await VademecumListeGetirAsync(
+                StringTable.GetString292(), page, pageSize, ilNo, ilceNo, hataTipi: null, search, cancellationToken);
         }
 
         public async Task<ApiResponse<VademecumHesapYonetimiListeResponse>> VademecumHataRaporlariIstekYap(
@@ -160,6 +148,23 @@
             string? search = null,
             CancellationToken cancellationToken = default)
         {
+            return await VademecumListeGetirAsync(
+                StringTable.GetString294(), page, pageSize, ilNo, ilceNo, hataTipi, search, cancellationToken);
+        }
+
+        private async Task<ApiResponse<VademecumHesapYonetimiListeResponse>> VademecumListeGetirAsync(
+            string yol,
+            int page,
+            int pageSize,
+            int? ilNo,
+            int? ilceNo,
+            string? hataTipi,
+            string? search,
+            CancellationToken cancellationToken)
+        {
+            // Page and page size are always sent, and each filter below is appended only when it
+            // is set. For page 2, size 20, ilNo 34 and search "a b", the list holds four parts,
+            // the last ending in "a%20b".
             var query = new List<string>
             {
                 $"{StringTable.GetString211()}{page}",
@@ -180,9 +185,9 @@
             if (!string.IsNullOrEmpty(search))
                 query.Add($"{StringTable.GetString215()}{Uri.EscapeDataString(search)}");
 
-            // This is built the same way as the account list, with entry 294 as the leading
-            // string, and is parsed into the same response type.
-            var url = $"{StringTable.GetString294()}{string.Join(StringTable.GetString199(), query)}";
+            // The parts are joined with the separator from entry 199 and placed after the leading
+            // string chosen by the caller.
+            var url = $"{yol}{string.Join(StringTable.GetString199(), query)}";
             var response = await SendAuthorizedRequestAsync(HttpMethod.Get, url, cancellationToken, null);
             return await ParseResponseAsync<VademecumHesapYonetimiListeResponse>(response, cancellationToken);
         }
